FindList on the like manager returns every like object within the given distance, in whatever order the live dictionary yields them. A caller that wants only the closest one, or the closest few, has to sort and trim the result itself, although the search has already measured each distance.

Let a caller of FindList optionally give a maximum count. The result should then hold at most that many objects, nearest first, with equal distances resolved the same way every time. Calls without a maximum, or with zero or less, must return exactly what they do today.

FindList walks m_hashData, measures the distance from pos to each object, and puts every object that passes the inclusive test into m_listSearchItem. It also writes the measured value into searchDistance. So the information needed to rank the objects is already there when the method returns, but the list itself is in dictionary enumeration order, which says nothing about closeness. Anyone who wants the nearest like must go through the whole result again, and anyone who wants the nearest three must sort it.

Take three likes with indices 1, 2 and 3 at distances 4, 1 and 2.5 from the search point, enumerated in that order. Today a search with distance 5 gives 1, 2, 3, and the first element is the farthest of them. With a maximum of 2, the same search should give 2 and then 3, at distances 1 and 2.5. With a maximum of 10 it should give all three as 2, 3, 1. Without a maximum it must still give 1, 2, 3.

I add the maximum as an optional last parameter of FindList, defaulting to 0, and read zero or less as no limit. A separate nearest-only method would need the same dictionary walk, the same inclusive comparison and the same searchDistance write, and the two could drift apart. One loop with one range test avoids that. A caller that wants everything in range sorted can pass a very large maximum, so I see no need for a separate sorting switch.

The ranking needs somewhere to work. The only things this method does with the GList are clearing it and adding to it, and I would rather not assume it also sorts or can be trimmed. An ordinary List as a second reusable field does the job: when a maximum is given, objects in range go there first, get sorted, and the first ones are copied into m_listSearchItem. The caller still receives the same shared list type, and the existing warning that a later call overwrites an earlier result still holds. I empty the working list once the copy is done, so it does not keep references to objects that may go back to the pool.

List.Sort is not stable, so sorting by distance alone could order two equally distant likes arbitrarily, and with a maximum of 1 that decides which one is returned. The comparison therefore falls back to the object's index, lower first. With indices 7 and 4 both at distance 2 and a maximum of 1, the answer is always 4. A distance that is not a number never reaches the sort, because the range test is false for it.

One side effect deserves a comment in the code: searchDistance is written for every object in range, including those the maximum then leaves out. In the example with a maximum of 2, index 1 still gets 4 in searchDistance although it is not returned. Holding that write back until after the cut would mean storing the distances elsewhere just for the sort. The value is correct for the latest search either way, so I keep the write where it is and say so.

For compatibility, a call with two arguments still compiles and takes the unlimited branch, which adds straight to the shared list in the same order as before. The play manager destroys, saves and restores through this class and handles the index counter, and none of that involves the search. A place that stores FindList itself as a two-argument delegate would stop compiling. That is probably not done anywhere, but it is worth a quick search of the project.

A test should pin down the unlimited order against the dictionary order for an omitted maximum, for 0 and for a negative value. It should also cover a maximum below, equal to and above the number of objects in range, an object lying exactly at the search distance, and the index rule for ties. Finally, a limited search followed by an unlimited one should show that nothing carries over between calls.

@@ -27,6 +27,11 @@
 		/// Reused by FindList on every call.
 		/// </summary>
 		GList<SAObjectLike>					m_listSearchItem			= new GList<SAObjectLike>();
+		/// <summary>
+		/// Working list in which FindList ranks the objects in range when a maximum count is
+		/// given; empty between calls.
+		/// </summary>
+		List<SAObjectLike>					m_listSortItem				= new List<SAObjectLike>();
 	//========================================================================================
 	#endregion
 	#region Properties (get - public)
@@ -40,6 +45,17 @@
 	public	int								nextAllocIndex				{get {return ++allocIndex;}}
 	//========================================================================================
 	#endregion
+	#region Methods (private)
+	//========================================================================================
+	static	int													CompareSearchDistance	(SAObjectLike a, SAObjectLike b)
+	{
+		// Nearest first. List.Sort is not stable, so equal distances are settled by the lower
+		// index.
+		int result = a.searchDistance.CompareTo(b.searchDistance);
+		return (0 != result) ? result : a.index.CompareTo(b.index);
+	}
+	//========================================================================================
+	#endregion
 	#region Methods (public)
 	//========================================================================================
 	// Destroy
@@ -196,12 +212,17 @@
 		return null;
 	}
 	//------------------------------------------------------------------------------------------------------------------
-	public	GList<SAObjectLike>									FindList		(Vector3 pos, float distance)
+	public	GList<SAObjectLike>									FindList		(Vector3 pos, float distance, int maxCount = 0)
 	{
 		// The shared list is cleared on each call, so any earlier result is overwritten. The test
-		// is inclusive: an object exactly distance away is kept, with its distance stored in
-		// searchDistance.
+		// is inclusive: an object exactly distance away is in range. Every object in range gets
+		// its distance stored in searchDistance, even if maxCount then leaves it out.
+		// With maxCount above 0 the result holds at most that many objects, nearest first.
+		// Otherwise all objects in range are returned in dictionary order.
+		bool isLimited = 0 < maxCount;
+
 		m_listSearchItem.Clear();
+		m_listSortItem.Clear();
 
 		foreach(var pair in m_hashData)
 		{
@@ -209,8 +230,27 @@
 			if(distance >= curDistance)
 			{
 				pair.Value.searchDistance = curDistance;
-				m_listSearchItem.Add(pair.Value);
-			}
+				if(isLimited)
+				{
+					m_listSortItem.Add(pair.Value);
+				}
+				else
+				{
+					m_listSearchItem.Add(pair.Value);
+				}
+			}
+		}
+
+		if(isLimited)
+		{
+			m_listSortItem.Sort(CompareSearchDistance);
+
+			for(int i = 0, count = Mathf.Min(maxCount, m_listSortItem.Count);i < count;++i)
+			{
+				m_listSearchItem.Add(m_listSortItem[i]);
+			}
+			// Emptied here so that it keeps no reference to objects that go back to the pool.
+			m_listSortItem.Clear();
 		}
 
 		return m_listSearchItem;
